An education or healthcare sale that uses the VATEX-SA-EDU or VATEX-SA-HEA reason is refused in Phase 1 unless the buyer has a national ID. The Phase 2 issuing path never asks for one and hands the sale on for sealing. The buyer and line rules and the receipt contents are written out once per phase, so they can drift like this. Both phases should apply the same buyer VAT, line tax and national ID rules and describe a sale identically. Phase 2 must refuse such a sale with the Phase 1 error. Address rules, other messages and stored receipt contents must stay unchanged.

Both issuing paths do the same preparatory work on a sale. They check the buyer's VAT number on standard invoices, resolve and validate the tax on every line, turn the customer into a BuyerSnapshot, collect the payments and assemble a SaleReceipt. Each path carries its own full copy of that work, so a rule that reaches one copy does not automatically reach the other.

One rule has already slipped through that gap. The Phase 1 path looks for lines whose TaxReasonCode is VATEX-SA-EDU or VATEX-SA-HEA, and throws an ArgumentException unless the buyer's OtherIdType is NAT and OtherId is filled in. IssuePhaseTwoAsync validates the lines, builds the buyer and goes straight on to the receipt, with no such test. The condition is about who may receive the no-tax treatment, not about how the document is sealed, so I see no reason for it to depend on the phase.

Take a sale with one VATEX-SA-HEA line to a customer whose OtherIdType and OtherId are null and whose CommercialRegistration is 1010123456. Both copies of the buyer construction give that customer scheme CRN and identifier 1010123456. Under the present lines Phase 1 throws the national ID message, because CRN is not NAT, while Phase 2 builds a receipt and passes it to SealAsync. Under the new lines both phases throw the same ArgumentException with the same text, and Phase 2 does so before it builds a receipt.

If the same customer has OtherIdType NAT and OtherId 1012345678, nothing is refused in either phase, before or after. A sale with no customer at all behaves like the CRN case: the buyer is null, so its OtherIdType is not NAT and the rule fires. That is already the Phase 1 outcome for an anonymous healthcare sale, and it becomes the Phase 2 outcome too.

The smallest fix is to paste the four missing lines into IssuePhaseTwoAsync. I decide against it because it repairs the symptom and leaves the cause: two copies of every shared rule, and the next reason code or buyer condition has to be remembered twice. The duplication is large enough, and close enough to identical, that sharing it is the better repair.

I split the shared work into two private static helpers. CheckedBuyer takes the invoice and its type, runs the VAT number check, the line tax check and the national ID check, and returns the snapshot. Coupling the checks to the return value is deliberate: a path cannot obtain the buyer it needs for the receipt without the rules having run. BuildReceipt then takes the invoice, the employee name, the optional installment and a ready FiscalReceipt, and produces the receipt body.

Not everything should be merged. The customer address requirement really differs between the phases: Phase 1 wants a non-blank Address, while Phase 2 is satisfied by either Address or Street. Folding these into one rule would start refusing Phase 2 sales that pass today, or loosen Phase 1. Each path therefore keeps its own address test ahead of the shared call. The rule against simplified exports also stays where it is, in each phase's own code.

Order matters a little, because the first failing check decides which message the cashier sees. In Phase 1 the VAT number check now runs after the export check rather than before it. That cannot change a result: the VAT check applies only to Standard invoices and the export check only to Simplified ones, so no invoice can fail both. The line tax check still follows the export check, and the national ID check still comes last among the rules.

In Phase 2 the new rule sits after the line validation, so a sale with an invalid tax line still fails for that reason first. It also runs before the seller is taken from the unit. If the seller step can itself fail, a sale with both problems now reports the buyer's missing ID, which seems the more useful message to the person at the till.

The FiscalReceipt is the part of the receipt where the two paths differ on purpose, so I leave its construction to the callers. Phase 1 fills in the QR payload and the document's Uuid; Phase 2 passes an empty QR field and a new Guid. There is also a subtle difference in the buyer address: Phase 1 passes the customer's Address as it is, which may be null, while Phase 2 passes the snapshot's Address, which turns null into an empty string. The Phase 1 receipt is serialized into ReceiptSnapshotJson, so I do not want a tidy-up to swap null for an empty string there. Passing the finished FiscalReceipt into the builder keeps both values as they are.

The employee name is also resolved by the caller. Moving that lookup into BuildReceipt would make the builder asynchronous and tie it to the context, and in Phase 1 it would run the query at a later point than today. With the name passed in, the builder is a plain mapping from an invoice to a receipt, which is easier to reason about.

The two buyer constructions agree in content, including dropping the VAT number for exports and falling back to CRN only when a commercial registration exists, so one version can serve both without changing a snapshot. The payment handling is equally identical: the invoice's payments are projected into a new list, and the installment joins that list without touching the invoice. The explanatory comments move with the code they describe, and the file's opening comment gains a sentence about the shared helpers.

The one change a caller can notice is that a Phase 2 sale with an education or healthcare reason and no national ID now ends in an ArgumentException instead of reaching the sealing step. That is the same exception type the Phase 2 address and VAT number failures already use, so callers probably handle it the same way. It remains to be checked whether SealAsync has some equivalent rule of its own; if it does, the earlier refusal only makes the outcome clearer.

A test should run the same healthcare sale through both modes and expect the same message for a missing customer, for a CRN buyer and for a NAT buyer with a blank OtherId, and then expect success for a complete NAT identity. A second should pin the differences that must survive: a Phase 2 standard sale with only a Street passes the address test, and a Phase 1 receipt for a customer with no Address still stores null in that field. A third should include an installment and confirm that it appears in the receipt while invoice.Payments keeps its original count.

@@ -5,7 +5,9 @@
  * ArchiveAsync read those rows back. ArchiveAsync branches on Fiscal.Mode: it returns nothing when
  * Disabled, builds a local QR and receipt snapshot in Phase1, and passes a receipt to the unit's
  * sealing step in Phase2. In Phase 1 the document and counter are only added to the context, so
- * the caller's SaveChanges makes them permanent.
+ * the caller's SaveChanges makes them permanent. Both phases take the buyer rules and snapshot
+ * from CheckedBuyer and the receipt body from BuildReceipt, so a sale is judged and described the
+ * same way in either mode.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -256,33 +258,12 @@
             (invoice.Customer is null ||
              string.IsNullOrWhiteSpace(invoice.Customer.Address)))
             throw new ArgumentException("الفاتورة الضريبية القياسية تتطلب اسم العميل وعنوانه / Standard invoice requires customer and address");
-        // A malformed buyer VAT number is rejected on standard invoices.
-        if (type == TaxInvoiceType.Standard && !string.IsNullOrWhiteSpace(invoice.Customer?.TaxNumber) &&
-            !Regex.IsMatch(invoice.Customer.TaxNumber, "^3[0-9]{13}3$"))
-            throw new ArgumentException("رقم العميل الضريبي غير صحيح / Invalid buyer VAT number");
         // The same export rule is repeated in IssuePhaseTwoAsync, so both paths reject simplified
         // exports.
         if (invoice.IsExport && type == TaxInvoiceType.Simplified)
             throw new ArgumentException("التصدير يتطلب الفاتورة القياسية / Export requires standard invoice");
-        // Every line's tax category, rate and reason must resolve and validate; the first invalid
-        // line throws and nothing is built.
-        foreach (var line in invoice.Lines)
-            TaxPolicy.Validate(TaxPolicy.Resolve(line.TaxCategory, line.TaxRate,
-                line.TaxReasonCode, line.TaxReasonText));
-        var customer = invoice.Customer;
-        // For exports the buyer VAT number is dropped from the snapshot, so the receipt's buyer
-        // VAT field is then null as well.
-        var buyer = customer is null ? null : new BuyerSnapshot(customer.Name, customer.NameEn,
-            invoice.IsExport ? null : customer.TaxNumber,
-            customer.Address ?? "", customer.Street ?? "", customer.Building ?? "",
-            customer.District ?? "", customer.City ?? "", customer.PostalCode ?? "",
-            customer.Country,
-            // Use stored identity scheme if available; legacy CR backfill
-            // derives the scheme only when a commercial registration exists
-            // (consumer/national-ID buyers remain unspecified and use OtherId).
-            customer.OtherIdType ??
-                (string.IsNullOrWhiteSpace(customer.CommercialRegistration) ? null : "CRN"),
-            customer.OtherId ?? customer.CommercialRegistration);
+        // The rules shared with Phase 2 run here; the first broken one throws and nothing is built.
+        var buyer = CheckedBuyer(invoice, type);
         // The scheme is trimmed and upper-cased, defaulting to "CRN"; indexing settings is reached
         // only when GetValueOrDefault found a non-blank value, so the key exists.
         seller = seller with { IdentifierScheme = string.IsNullOrWhiteSpace(
@@ -292,10 +273,6 @@
         seller = seller with { Identifier = string.IsNullOrWhiteSpace(
             settings.GetValueOrDefault("Company.Identifier")) ? seller.CommercialRegistration :
             settings["Company.Identifier"].Trim() };
-        // No-tax education/healthcare must be blocked when the buyer lacks a verifiable national ID.
-        if (invoice.Lines.Any(x => x.TaxReasonCode is "VATEX-SA-EDU" or "VATEX-SA-HEA") &&
-            (buyer?.OtherIdType != "NAT" || string.IsNullOrWhiteSpace(buyer?.OtherId)))
-            throw new ArgumentException("العميل يتطلب هوية وطنية لهذه المعاملة / Buyer national ID is required for EDU/HEA");
 
         // SalesEmployeeName takes precedence; otherwise the issuing user's DisplayName is loaded,
         // and SingleAsync throws if that user does not exist.
@@ -316,32 +293,79 @@
         // A QR encoding failure aborts issuance before the document is added.
         document.QrPayload = PhaseOneQr.Encode(seller.NameAr, seller.VatNumber,
             invoice.InvoiceDateUtc, invoice.GrandTotal, invoice.TaxTotal);
+        // The receipt embeds the QR payload and the new document's Uuid, so the snapshot matches
+        // the stored document.
+        var receipt = BuildReceipt(invoice, employee, installment,
+            new FiscalReceipt(type, document.QrPayload, seller, buyer?.VatNumber,
+                invoice.Customer?.Address, document.Uuid, buyer, invoice.SupplyDate,
+                invoice.IsExport));
+        document.SellerSnapshotJson = JsonSerializer.Serialize(seller);
+        document.ReceiptSnapshotJson = JsonSerializer.Serialize(receipt);
+        // Hashes the exact JSON string that is stored, as uppercase hex; re-serialising the
+        // receipt differently would not reproduce this hash.
+        document.SnapshotSha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(document.ReceiptSnapshotJson)));
+
+        // Only added to the context; the caller's SaveChanges persists it together with the
+        // counter.
+        db.FiscalDocuments.Add(document);
+        return document;
+    }
+
+    /// <summary>
+    /// Applies the buyer and line rules that hold in every fiscal phase, then returns the buyer as
+    /// the document records it, or null for a sale without a customer. The address and export
+    /// rules stay with each phase, because they are not identical there.
+    /// </summary>
+    private static BuyerSnapshot? CheckedBuyer(SalesInvoice invoice, TaxInvoiceType type)
+    {
+        var customer = invoice.Customer;
+        // A malformed buyer VAT number is rejected on standard invoices.
+        if (type == TaxInvoiceType.Standard && !string.IsNullOrWhiteSpace(customer?.TaxNumber) &&
+            !Regex.IsMatch(customer.TaxNumber, "^3[0-9]{13}3$"))
+            throw new ArgumentException("رقم العميل الضريبي غير صحيح / Invalid buyer VAT number");
+        // Every line's tax category, rate and reason must resolve and validate; the first invalid
+        // line throws.
+        foreach (var line in invoice.Lines)
+            TaxPolicy.Validate(TaxPolicy.Resolve(line.TaxCategory, line.TaxRate,
+                line.TaxReasonCode, line.TaxReasonText));
+        // For exports the buyer VAT number is dropped from the snapshot, so the receipt's buyer
+        // VAT field is then null as well.
+        var buyer = customer is null ? null : new BuyerSnapshot(customer.Name, customer.NameEn,
+            invoice.IsExport ? null : customer.TaxNumber,
+            customer.Address ?? "", customer.Street ?? "", customer.Building ?? "",
+            customer.District ?? "", customer.City ?? "", customer.PostalCode ?? "",
+            customer.Country,
+            // Use stored identity scheme if available; legacy CR backfill
+            // derives the scheme only when a commercial registration exists
+            // (consumer/national-ID buyers remain unspecified and use OtherId).
+            customer.OtherIdType ??
+                (string.IsNullOrWhiteSpace(customer.CommercialRegistration) ? null : "CRN"),
+            customer.OtherId ?? customer.CommercialRegistration);
+        // No-tax education/healthcare must be blocked when the buyer lacks a verifiable national ID.
+        if (invoice.Lines.Any(x => x.TaxReasonCode is "VATEX-SA-EDU" or "VATEX-SA-HEA") &&
+            (buyer?.OtherIdType != "NAT" || string.IsNullOrWhiteSpace(buyer?.OtherId)))
+            throw new ArgumentException("العميل يتطلب هوية وطنية لهذه المعاملة / Buyer national ID is required for EDU/HEA");
+        return buyer;
+    }
+
+    /// <summary>
+    /// Builds the receipt body common to both phases around the fiscal part the caller supplies.
+    /// </summary>
+    private static SaleReceipt BuildReceipt(SalesInvoice invoice, string employee,
+        SalePaymentInput? installment, FiscalReceipt fiscal)
+    {
         // The installment joins only the receipt's payment list; invoice.Payments itself is left
         // unchanged.
         var payments = invoice.Payments
             .Select(x => new SalePaymentInput(x.Method, x.Amount, x.Reference)).ToList();
         if (installment is not null) payments.Add(installment);
-        // The receipt embeds the QR payload and the new document's Uuid, so the snapshot matches
-        // the stored document.
-        var receipt = new SaleReceipt(invoice.InvoiceNumber, invoice.InvoiceDateUtc,
+        return new SaleReceipt(invoice.InvoiceNumber, invoice.InvoiceDateUtc,
             invoice.Customer?.Name, employee,
             invoice.Lines.Select(InvoiceLineDisplay.Receipt).ToList(),
             invoice.Subtotal, invoice.DiscountTotal, invoice.TaxTotal,
             invoice.GrandTotal, payments, invoice.Notes, invoice.OrderNumber,
-            new FiscalReceipt(type, document.QrPayload, seller, buyer?.VatNumber,
-                invoice.Customer?.Address, document.Uuid, buyer, invoice.SupplyDate,
-                invoice.IsExport),
+            fiscal,
             OrderType: invoice.OrderType, DiningLabel: invoice.DiningLabel);
-        document.SellerSnapshotJson = JsonSerializer.Serialize(seller);
-        document.ReceiptSnapshotJson = JsonSerializer.Serialize(receipt);
-        // Hashes the exact JSON string that is stored, as uppercase hex; re-serialising the
-        // receipt differently would not reproduce this hash.
-        document.SnapshotSha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(document.ReceiptSnapshotJson)));
-
-        // Only added to the context; the caller's SaveChanges persists it together with the
-        // counter.
-        db.FiscalDocuments.Add(document);
-        return document;
     }
 
     private async Task<FiscalDocument> IssuePhaseTwoAsync(SalesInvoice invoice, TaxInvoiceType type, Guid userId,
@@ -360,36 +384,18 @@
             (invoice.Customer is null || string.IsNullOrWhiteSpace(invoice.Customer.Address) &&
              string.IsNullOrWhiteSpace(invoice.Customer.Street)))
             throw new ArgumentException("الفاتورة الضريبية القياسية تتطلب اسم العميل وعنوانه الوطني / Standard invoice requires customer and national address");
-        if (type == TaxInvoiceType.Standard && !string.IsNullOrWhiteSpace(invoice.Customer?.TaxNumber) &&
-            !Regex.IsMatch(invoice.Customer.TaxNumber, "^3[0-9]{13}3$"))
-            throw new ArgumentException("رقم العميل الضريبي غير صحيح / Invalid buyer VAT number");
-        foreach (var line in invoice.Lines)
-            TaxPolicy.Validate(TaxPolicy.Resolve(line.TaxCategory, line.TaxRate,
-                line.TaxReasonCode, line.TaxReasonText));
+        // Same buyer and line rules as Phase 1, including the national ID for EDU/HEA lines.
+        var buyer = CheckedBuyer(invoice, type);
         // Seller details come from the unit's seller combined with the settings, not from the
         // Company.* rows alone.
         var seller = FiscalPhaseTwo.Seller(unit.Seller, settings);
-        var customer = invoice.Customer;
-        var buyer = customer is null ? null : new BuyerSnapshot(customer.Name, customer.NameEn,
-            invoice.IsExport ? null : customer.TaxNumber, customer.Address ?? "", customer.Street ?? "",
-            customer.Building ?? "", customer.District ?? "", customer.City ?? "", customer.PostalCode ?? "",
-            customer.Country, customer.OtherIdType ?? (string.IsNullOrWhiteSpace(customer.CommercialRegistration) ? null : "CRN"),
-            customer.OtherId ?? customer.CommercialRegistration);
         var employee = invoice.SalesEmployeeName ?? await db.Users
             .Where(x => x.Id == userId).Select(x => x.DisplayName).SingleAsync(ct);
-        var payments = invoice.Payments
-            .Select(x => new SalePaymentInput(x.Method, x.Amount, x.Reference)).ToList();
-        if (installment is not null) payments.Add(installment);
         // The QR field is left empty and a fresh Guid is used, since the unit's sealing step
         // produces the final document.
-        var receipt = new SaleReceipt(invoice.InvoiceNumber, invoice.InvoiceDateUtc,
-            invoice.Customer?.Name, employee,
-            invoice.Lines.Select(InvoiceLineDisplay.Receipt).ToList(),
-            invoice.Subtotal, invoice.DiscountTotal, invoice.TaxTotal,
-            invoice.GrandTotal, payments, invoice.Notes, invoice.OrderNumber,
+        var receipt = BuildReceipt(invoice, employee, installment,
             new FiscalReceipt(type, "", seller, buyer?.VatNumber, buyer?.Address,
-                Guid.NewGuid(), buyer, invoice.SupplyDate, invoice.IsExport),
-            OrderType: invoice.OrderType, DiningLabel: invoice.DiningLabel);
+                Guid.NewGuid(), buyer, invoice.SupplyDate, invoice.IsExport));
         // Unlike Phase 1, the document comes back from SealAsync rather than being built and added
         // here.
         return await FiscalPhaseTwo.SealAsync(db, unit!, receipt, invoice.Id, creditNoteId: null, userId: userId, ct: ct);
